Booking work on the ticket hold/release screen copies far more data than it needs. Choosing one ticket number duplicates every loaded booking just to read a single row, and sorting a bookings table pays for a fresh copy of the row on almost every value it fills in. Both costs grow with the number of bookings, and they fall on the form itself. Make both noticeably cheaper. The fields shown, button state, derived dates and times, sort order and behaviour on bad data must stay as they are; fewer row-change notifications per booking are acceptable.

There are two pieces of work here that scale with the number of bookings, and both spend most of their effort on copying. The first is the lookup that runs when a ticket is chosen. The second is the pass over a bookings table that fills in DateP, Sort, TimeP, SortKey and the related sort columns.

The lookup calls Copy on dtTicketBookings, sets a RowFilter on the default view of that copy, and then calls ToTable to build yet another table from the filtered view. Only row zero of the result is ever read. With 500 bookings loaded and ticket 105 chosen, that is 500 rows duplicated, a filter evaluated over them, and a second table built to hold one row, all to read MobileNo, ContactPerson, Status and User_Id.

The copy does have a purpose, and the comment says so: the view of dtTicketBookings must not change. Setting RowFilter directly on its DefaultView would be cheap, but it would disturb whatever else relies on that view, so I rule that out. A separate DataView over the same table gives the isolation without the data copy. Its filter belongs to it alone, and the default view is left untouched.

I also consider DataTable.Select, which returns matching rows directly. It would probably give the same row, but it takes its own route through expression analysis and indexes. A DataView given the same filter string and CurrentRows evaluates the filter the way the present code does, so matching stays the same without my having to argue about conversions between the JNo column and a quoted string. The quote doubling stays as it is: the text 12'3 still becomes JNo='12''3'.

A DataView attached to a live table keeps an index there that the table must maintain, so one left behind on every selection would swap a copying cost for a slow accumulation. I therefore wrap it in a using block, take the underlying DataRow while the view is open, and read the fields after it closes. The row belongs to dtTicketBookings, so it outlives the view. When nothing matches, the row variable stays null and the existing else branch runs as it does when the filtered table is empty.

The sort has a less obvious cost. Assigning to a DataRow outside an explicit edit opens an edit, copies the row's current record into a proposed one, stores the value and commits. The present loops do this separately for Sort, DateP, DateSort, TimeP, SortKey and TimeSort, which makes six full record copies for each booking, and the wider the table, the more each copy costs. On top of that, nearly every access goes back through table.Rows with an index and fetches the row again.

Grouping assignments with BeginEdit and EndEdit turns the first three writes into one record copy and the last two into another. TimeP is a single write in its own loop, so it gains nothing from grouping. The total falls from six copies per booking to three. Fetching the row once per loop removes the repeated row lookups as well.

The obvious next step would be to merge the three loops into one, reaching a single edit per row. I decide against it because of the error path. The catch logs the exception and hands back the table as it stands. Today, if a row has a bad hour, every row already has its Sort and DateP, because the first loop finished before the second began. With one merged loop, rows after the bad one would come back with those columns empty. Keeping three loops keeps that partial result.

The same concern governs how each edit ends. Suppose DateSort rejects a value, or TimeSort is absent from the incoming table. Today the earlier writes on that row are already committed when the exception leaves the loop. If I called EndEdit only on success, the row would be returned in the middle of an edit. So EndEdit goes in a finally block: whatever was stored before the failure is committed, and the exception carries on to the same catch.

Take an AppointmentDate of "24-03-15 05 30NEW". Under the present lines the first dash piece is "24", so DateP and DateSort become "2024-03-15 05 30NEW"; TimeP becomes "05:30", and the NEW branch gives SortKey 8 and TimeSort 3. Under the new lines the row ends with exactly those values, but through three committed edits instead of six. A Past row at 03 15 goes through the hour calculation to 15, gets TimeP "15:15", and ends with SortKey 300 and TimeSort 4 in both versions.

I use the DataColumn objects for the columns the method adds itself, since Columns.Add returns them and they cannot be missing. For AppointmentDate, DateSort and TimeSort I keep access by name. Resolving those in advance would yield null for a missing column, and the logged error would then no longer say which column is absent. That is poor value for a very small saving.

Some smaller per-row waste goes at the same time. The separator arrays for the splits are created once rather than for every row, and today's date is read once instead of three times per row. Only the hour and minute of that DateTime are ever formatted, so which day it carries has no effect on TimeP. The five branches that set SortKey and TimeSort all need the same guarded pair of writes, so a small private helper holds that pattern rather than five copies of a try and finally.

One difference can be observed from outside. A handler attached to RowChanged on the table now hears once for a grouped set of writes instead of once per column. Whether anything subscribes on these tables still has to be checked, but the helper columns are intermediate values, and hearing about them after they are all set is, if anything, more coherent. Other forms only construct ITSCrystalReports with their selected values, and that constructor is not involved.

A test should pin the sort by comparing every column and the row order for a mix of rows: a NEW hour of 0, which is written as 12, a NEW hour of 7, a NEW hour of 10, and Past hours of 12 and 3. It should also feed in a row with minutes of 75 and confirm that all rows still carry Sort and DateP and that the table comes back unsorted. For the lookup it should check a match, a miss and a number containing a quote, and confirm that the RowFilter on the default view of dtTicketBookings is the same before and after.

@@ -104,17 +104,26 @@
             }
             if (this.cmbTicketNo.Text != "-Select-")
             {
-                // Filters a copy so the view of dtTicketBookings stays unchanged. Single quotes
-                // are doubled, so the text 12'3 becomes the valid filter JNo='12''3'.
-                DataTable dataTable = this.dtTicketBookings.Copy();
-                dataTable.DefaultView.RowFilter = "JNo='" + this.cmbTicketNo.Text.Trim().Replace("'", "''") + "'";
-                dataTable = dataTable.DefaultView.ToTable();
-                if (dataTable.Rows.Count > 0)
-                {
-                    this.txtMobileNo.Text = dataTable.Rows[0]["MobileNo"].ToString();
-                    this.txtContactPerson.Text = dataTable.Rows[0]["ContactPerson"].ToString();
+                // Filters through a separate view, so the bookings are not copied and the default
+                // view of dtTicketBookings stays unchanged. Single quotes are doubled, so the text
+                // 12'3 becomes the valid filter JNo='12''3'.
+                string filter = "JNo='" + this.cmbTicketNo.Text.Trim().Replace("'", "''") + "'";
+                DataRow bookingRow = null;
+                // Disposing the view releases the index it keeps on the live table. The row
+                // belongs to the table and stays readable afterwards.
+                using (DataView bookingView = new DataView(this.dtTicketBookings, filter, "", DataViewRowState.CurrentRows))
+                {
+                    if (bookingView.Count > 0)
+                    {
+                        bookingRow = bookingView[0].Row;
+                    }
+                }
+                if (bookingRow != null)
+                {
+                    this.txtMobileNo.Text = bookingRow["MobileNo"].ToString();
+                    this.txtContactPerson.Text = bookingRow["ContactPerson"].ToString();
                     // A Status of "4" gives the caption "Release"; any other value gives "Hold".
-                    if (dataTable.Rows[0]["Status"].ToString() == "4")
+                    if (bookingRow["Status"].ToString() == "4")
                     {
                         this.btnHoldRelease.Text = "Release";
                     }
@@ -124,7 +133,7 @@
                     }
                     // The button is enabled only when the booking's User_Id equals the logged-in
                     // branch user id, compared as strings.
-                    this.btnHoldRelease.Enabled = (dataTable.Rows[0]["User_Id"].ToString() == AppShared.Branch_User_Id.ToString());
+                    this.btnHoldRelease.Enabled = (bookingRow["User_Id"].ToString() == AppShared.Branch_User_Id.ToString());
                 }
                 else
                 {
@@ -161,17 +170,23 @@
                 // therefore ends in the catch, and the table comes back unsorted.
                 DataColumn dataColumn = table.Columns.Add("DateP", typeof(string));
                 DataColumn dataColumn2 = table.Columns.Add("TimeP", typeof(string));
-                table.Columns.Add("Sort", typeof(string));
+                DataColumn sortColumn = table.Columns.Add("Sort", typeof(string));
                 DataColumn dataColumn3 = table.Columns.Add("SortKey", typeof(int));
+                // Shared by all rows, so the loops do not allocate a separator array per split.
+                char[] dashSeparator = new char[] { '-' };
+                char[] spaceSeparator = new char[] { ' ' };
+                char[] colonSeparator = new char[] { ':' };
+                // The three loops stay separate: when a later one throws, every row already has
+                // the values of the earlier ones.
                 int num = 0;
                 while (num < table.Rows.Count)
                 {
                     DataRow dataRow = table.Rows[num];
-                    string columnName = "Sort";
+                    object appointmentDate = dataRow["AppointmentDate"];
                     string text;
                     // Rows whose AppointmentDate text contains "NEW" are marked NEW; every other
                     // row is marked Past.
-                    if (!AppShared.SafeString(table.Rows[num]["AppointmentDate"]).Contains("NEW"))
+                    if (!AppShared.SafeString(appointmentDate).Contains("NEW"))
                     {
                         text = "Past";
                     }
@@ -179,34 +194,41 @@
                     {
                         text = "NEW";
                     }
-                    dataRow[columnName] = text;
-                    string text2 = table.Rows[num]["AppointmentDate"].ToString();
-                    char[] array = new char[1];
-                    array[0] = '-';
-                    string[] array2 = text2.Split(array);
-                    string text3 = table.Rows[num]["AppointmentDate"].ToString();
+                    string text2 = appointmentDate.ToString();
+                    string[] array2 = text2.Split(dashSeparator);
+                    string text3 = text2;
                     // When the first dash-separated piece is two characters long, "20" is put in
                     // front of the whole text, which turns a two-digit year into four digits.
                     if (array2 != null && array2.Length >= 3 && array2[0].Length == 2)
                     {
-                        text3 = "20" + table.Rows[num]["AppointmentDate"].ToString();
-                    }
-                    table.Rows[num]["DateP"] = text3;
-                    // DateSort and TimeSort are written to but never added here, so the incoming
-                    // table must already have both columns.
-                    table.Rows[num]["DateSort"] = text3;
+                        text3 = "20" + text2;
+                    }
+                    // One edit covers the three writes, so the row's record is copied once rather
+                    // than once per column. The finally keeps the values stored before a failure.
+                    dataRow.BeginEdit();
+                    try
+                    {
+                        dataRow[sortColumn] = text;
+                        dataRow[dataColumn] = text3;
+                        // DateSort and TimeSort are written to but never added here, so the
+                        // incoming table must already have both columns.
+                        dataRow["DateSort"] = text3;
+                    }
+                    finally
+                    {
+                        dataRow.EndEdit();
+                    }
                     num++;
                 }
+                DateTime today = DateTime.Today;
                 int num2 = 0;
                 while (num2 < table.Rows.Count)
                 {
-                    string text2 = table.Rows[num2]["AppointmentDate"].ToString();
-                    char[] array = new char[1];
-                    array[0] = ' ';
+                    DataRow dataRow = table.Rows[num2];
                     // Splits on spaces: piece 1 is the hour and piece 2 is the minutes with any
                     // NEW or Past suffix removed. Rows with fewer than three pieces get no TimeP.
-                    string[] array3 = text2.Split(array);
-                    string text4 = table.Rows[num2]["Sort"].ToString();
+                    string[] array3 = dataRow["AppointmentDate"].ToString().Split(spaceSeparator);
+                    string text4 = dataRow[sortColumn].ToString();
                     if (array3.Length >= 3)
                     {
                         int num4 = AppShared.ConvertToInt32(array3[1]);
@@ -218,16 +240,16 @@
                         num4 = ((text4 == "NEW") ? num4 : (num4 % 12 + 12));
                         // The constructor throws for an hour above 23 or minutes above 59. The
                         // catch then logs the error and returns the table unsorted.
-                        DateTime dateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, num4, num5, 0);
+                        DateTime dateTime = new DateTime(today.Year, today.Month, today.Day, num4, num5, 0);
                         // A NEW hour of 0 is written as 12:mm, so 0 hours and 5 minutes give
                         // "12:05"; every other time is formatted HH:mm.
                         if (text4 == "NEW" && num4 == 0)
                         {
-                            table.Rows[num2]["TimeP"] = "12:" + num5.ToString("00");
+                            dataRow[dataColumn2] = "12:" + num5.ToString("00");
                         }
                         else
                         {
-                            table.Rows[num2]["TimeP"] = dateTime.ToString("HH:mm");
+                            dataRow[dataColumn2] = dateTime.ToString("HH:mm");
                         }
                     }
                     num2++;
@@ -235,7 +257,8 @@
                 int num3 = 0;
                 while (num3 < table.Rows.Count)
                 {
-                    string text6 = table.Rows[num3]["Sort"].ToString();
+                    DataRow dataRow = table.Rows[num3];
+                    string text6 = dataRow[sortColumn].ToString();
                     string text7;
                     string[] array4;
                     int num6;
@@ -246,34 +269,27 @@
                     // makes Convert.ToInt32 throw into the catch.
                     if (text6 == "NEW")
                     {
-                        text7 = table.Rows[num3]["TimeP"].ToString();
-                        char[] array = new char[1];
-                        array[0] = ':';
-                        array4 = text7.Split(array);
+                        text7 = dataRow[dataColumn2].ToString();
+                        array4 = text7.Split(colonSeparator);
                         num6 = Convert.ToInt32(array4[0]);
                         int num8 = Convert.ToInt32(array4[1]);
                         if (num6 > 8 && num6 <= 24)
                         {
-                            table.Rows[num3][dataColumn3] = 9;
-                            table.Rows[num3]["TimeSort"] = 1;
+                            SetSortRank(dataRow, dataColumn3, 9, 1);
                         }
                         else if (num6 == 0)
                         {
-                            table.Rows[num3][dataColumn3] = 8;
-                            table.Rows[num3]["TimeSort"] = 2;
+                            SetSortRank(dataRow, dataColumn3, 8, 2);
                         }
                         else
                         {
-                            table.Rows[num3][dataColumn3] = 8;
-                            table.Rows[num3]["TimeSort"] = 3;
+                            SetSortRank(dataRow, dataColumn3, 8, 3);
                         }
                     }
                     if (text6 == "Past")
                     {
-                        text7 = table.Rows[num3]["TimeP"].ToString();
-                        char[] array = new char[1];
-                        array[0] = ':';
-                        array5 = text7.Split(array);
+                        text7 = dataRow[dataColumn2].ToString();
+                        array5 = text7.Split(colonSeparator);
                         num7 = Convert.ToInt32(array5[0]);
                         int num9 = Convert.ToInt32(array5[1]);
                         // Past hours are 12 to 23 here (0 and 12 both became 12): hour 13 or
@@ -281,13 +297,11 @@
                         // and sorts after the NEW rows.
                         if (num7 > 12)
                         {
-                            table.Rows[num3][dataColumn3] = 300;
-                            table.Rows[num3]["TimeSort"] = 4;
+                            SetSortRank(dataRow, dataColumn3, 300, 4);
                         }
                         if (num7 == 12)
                         {
-                            table.Rows[num3][dataColumn3] = 200;
-                            table.Rows[num3]["TimeSort"] = 5;
+                            SetSortRank(dataRow, dataColumn3, 200, 5);
                         }
                     }
                     num3++;
@@ -304,6 +318,22 @@
                 AppShared.SetErrorLog("ITS Bus/GetSortedTable: Error \n" + ex.ToString());
             }
             return table;
+        }
+
+        private static void SetSortRank(DataRow row, DataColumn sortKeyColumn, int sortKey, int timeSort)
+        {
+            // Writes both values in one edit, so the row's record is copied once. If TimeSort
+            // cannot be written, the finally still commits the SortKey before the error goes on.
+            row.BeginEdit();
+            try
+            {
+                row[sortKeyColumn] = sortKey;
+                row["TimeSort"] = timeSort;
+            }
+            finally
+            {
+                row.EndEdit();
+            }
         }
 
         private void SlidePanel_Click(object sender, EventArgs e)
